Dragging an element that already belongs to a rung and letting it go where it cannot stand sends it back to its old cells, yet the drop still ends as a recorded move. The user then has an undo step that changes nothing: the first undo appears dead, and the edit they really wanted to take back needs a second one. A move whose drop is rejected should leave nothing to undo, for a single element and for a dragged group alike. Accepted moves, presses without a drag and drops of new elements should keep behaving as they do now.

The end of a move in DoDrop looks at two things only: whether _isDragging is set and whether _cloneLadderEntities holds the state from before the drag. If both hold, it builds the after list from the rung's elements and hands both lists to EndMovingLadderElements. The value of placed, computed just above, is read only by the adding branch. So the move branch knows that a drop was turned down and ignores it, although the summary itself says that moved elements go back to their cells when they stand wrong.

Take a rung with three elements, one of them dragged onto a cell it cannot occupy. _isDragging is true, _cloneLadderEntities holds three entities, and placed comes back false with the element in its old cell again. The present lines pass the three old entities and three fresh copies that describe the same layout, so the undo step leads from a state to itself. With the new condition the same drop passes null and null. If the element lands on a free cell instead, placed is true, and the old entities and the after list go through exactly as they do today.

The file already has a way to say that there is nothing to record: a press without a move calls EndMovingLadderElements with null for both lists. A rejected move is the same situation from the point of view of undo, so I reuse that call. Skipping the call altogether would be wrong, because BeginMovingLadderElements has already run by then and the controller should still be told that the move is over. The elements are passed in both cases, so whatever it does with them at the end of a move still gets its input.

The other route would be to compare the before and after snapshots and drop the step when they match. That would also catch an element which the user carries back to its own cell by hand, but it needs a definition of equality for LadderEntity, and nothing in these lines offers one. The verdict in placed is already there, and it covers both the single element, through DropFloatingElement, and the group, through ValidateItemsPosition. A drop accepted on the starting cell therefore stays recorded as before; that is a separate question, and the task does not ask for it.

Three conditions now decide whether a move is recorded, and each stands for a different reason, so I give the end of a move its own method, EndMoveOfElements, instead of stretching the else-if chain. It takes the floating elements and the verdict, works out once whether there is something to record, and leaves early when there is not. DoDrop then reads as a plain choice between ending an addition and ending a move. _cloneLadderEntities must still be intact when that method runs, and it is, since DoDrop clears it only afterwards. DoDrop keeps its name and signature, so the call from the panel's other part is unaffected.

The change rests on one assumption: that a false verdict for moved elements means the whole rung is back as it was, including any neighbours that shifted during the drag. The summary says so for the moved elements, and it is probably true for the rest, but it should be checked in DropFloatingElement and ValidateItemsPosition, because a leftover shift would no longer be undoable. I also put the meaning of false next to placed, since it differs for new and for moved elements, and I bring the summary in line with the new rule.

A test should pin down four drops. A rejected drag of one element and a rejected drag of a group both end with null lists and leave the previous undo step on top. An accepted drag ends with the old entities and the current ones. A press without a drag still ends with null lists. A rejected new element is worth one more check, to show that it is still handed over as one to remove.

@@ -12,7 +12,8 @@
         /// Ends the drag of the rung's floating elements on release: new ones (a tool's element, a
         /// block dragged from a grid, an element brought from another rung) are added where they
         /// stand when they fit there and removed otherwise; moved ones go back to their cells when
-        /// they stand wrong, and the move is recorded as one undo step.
+        /// they stand wrong. A move is recorded as one undo step only when its drop is accepted; a
+        /// rejected one leaves the rung as it was and adds nothing to undo.
         /// </summary>
         private void DoDrop()
         {
@@ -35,6 +36,8 @@
                     RungControllerChanges.BeginMovingLadderElements();
                 }
 
+                // False means that the drop is rejected: new elements have to be removed, moved ones
+                // are back in their old cells.
                 bool placed = _floatingElements == null
                     ? DropFloatingElement()
                     : _rungManager.ValidateItemsPosition(floating, IsSelectionEnabled(), true);
@@ -46,20 +49,34 @@
                         placed ? standing : new List<LadderElementViewModel>(),
                         placed ? new List<LadderElementViewModel>() : standing);
                 }
-                else if (_isDragging && _cloneLadderEntities != null)
-                {
-                    var after = _rungManager.LadderElements.Select(e => new LadderEntity(e.Entity, e.Entity.Id)).ToList();
-                    RungControllerChanges.EndMovingLadderElements(_rungManager.Entity.Id, floating, _cloneLadderEntities, after);
-                }
                 else
                 {
-                    // A press without a move: nothing to record.
-                    RungControllerChanges.EndMovingLadderElements(_rungManager.Entity.Id, floating, null, null);
+                    EndMoveOfElements(floating, placed);
                 }
                 _cloneLadderEntities = null;
             }
 
             ResetFields();
         }
+
+        /// <summary>
+        /// Ends the move of elements that already belong to the rung, and records it as an undo step
+        /// when they were dragged and their drop is accepted.
+        /// </summary>
+        /// <param name="moved">The elements that were floating at the release.</param>
+        /// <param name="placed">True when the elements stand where they were dropped.</param>
+        private void EndMoveOfElements(List<LadderElementViewModel> moved, bool placed)
+        {
+            bool isRecorded = placed && _isDragging && _cloneLadderEntities != null;
+            if (!isRecorded)
+            {
+                // A press without a move, or a move sent back to its old cells: nothing to record.
+                RungControllerChanges.EndMovingLadderElements(_rungManager.Entity.Id, moved, null, null);
+                return;
+            }
+
+            var after = _rungManager.LadderElements.Select(e => new LadderEntity(e.Entity, e.Entity.Id)).ToList();
+            RungControllerChanges.EndMovingLadderElements(_rungManager.Entity.Id, moved, _cloneLadderEntities, after);
+        }
     }
 }
